RunMacro and RunMacro2 take both of their arguments by reference, yet a COM client never gets back an object that a handler puts in place of one it was given. A client that passes an empty output and expects the handler to create it still holds nothing after a successful call. After a successful call, both arguments should hold whatever the handler left in its by-reference parameters. If the call fails, or a handler leaves an object of the wrong type, the client should see the error and keep its own references. Handlers taking arguments by value must behave as today.

Both entry points declare pInput and pOutput as ref, which promises a COM client that either reference may come back changed. The bodies do not keep that promise. Each one builds a fresh object array from the two references, passes it to Versioned.CallByName, and then reaches the end of the try block. Nothing assigns to pInput or pOutput afterwards, and the array has no name through which anyone could look at it again. Whatever the handler does to its own parameters, the client's two references are the ones it started with.

This stays hidden as long as a handler only fills in the object it receives, because caller and handler then share that object. It shows up when a handler declares a by-reference parameter and assigns a new object to it. The handlers in CMainModule probably include some of that shape, given that the entry points are written with ref, but this still has to be checked. Either way the published signature allows it, and losing the result without any error is the worst way for it to go wrong.

Take RunMacro with a by-reference handler, an input list A and a null pOutput, where the handler creates a list B and assigns it to its second parameter. Today the array starts as A and null, the handler runs to completion, no exception is raised, and the client still has A and null. With write-back in place, the argument array ends as A and B, both copy-back flags are true, and the client leaves with A and B. The method name and the inputs are the same; only the lost object now arrives.

The tempting small fix is to give the array a name and read its two slots after CallByName returns. I don't trust that. CallByName has no parameter for requesting copy-back, and as I understand the Visual Basic runtime, it calls the late binder without copy-back flags, so the slots would keep their old values. NewLateBinding.LateCall, in the CompilerServices namespace this code already uses, is the call that accepts a flag array. It is also what the Visual Basic compiler relies on for late-bound calls with by-reference arguments, so it is the proper tool here.

Using reflection directly, with GetMethod and Invoke, would also give by-reference values back. But then I would have to reproduce the binder's rules on letter case, overloads and argument conversion, and unwrap the exception that Invoke puts around a handler's own error. Any slip there would change which macro names work or what error a client sees. Staying with the Visual Basic late binder keeps name lookup at run time under the same rules, so an unknown name still fails only when it is called, and the failure still passes through SetProjectError and is rethrown.

The two bodies are identical apart from the argument type, and the write-back logic would make each of them noticeably longer. I therefore want one private generic method, InvokeHandler, that RunMacro and RunMacro2 both call with their own ref arguments. The type parameter is inferred as CParameterList in one case and CXPlmDocument in the other, so the cast on the way back is to exactly the type the client declared. The catch block moves there as well, together with the comment about methodName, since that is where the lookup takes place.

By-value handlers need care because they must not notice any of this. The flags go in as true and true, and the binder resets an entry whose parameter is not by reference. If such a handler receives A and a list C and fills C in place, the client sees the filled C today, and it will see the same C afterwards, because the untouched reference is simply assigned to itself. Even if a flag stayed set, the slot would still contain the original reference, so the result does not hinge on that detail.

A handler could declare a parameter as a by-reference object and leave something of an unrelated type in it. Today that is ignored along with every other replacement; with write-back the cast throws InvalidCastException, which I prefer to handing nothing back in silence. I make both casts into locals before assigning either parameter, so a bad second value cannot leave the client with a new input and an old output. The same ordering covers a handler that throws: control goes to the catch before any assignment. Changes the handler already made inside the shared objects are not undone, so the comments should speak only of references.

One consequence deserves stating: a by-reference handler that sets its parameter to null now makes the client's reference null, where the client used to keep its object. That follows from the ref contract. The dispatch ids and signatures do not change, so clients bind as before, but the interface comment should tell them to read both arguments again after a call. The header comment should describe the two-way passing too.

Tests should drive both entry points, since each has its own type. I would pin a by-reference handler that replaces a null output, one that replaces the input, and a by-value handler that assigns its parameter locally without the client noticing. Then come the failures: a handler that assigns a new output and throws, one that leaves a wrong type in the second parameter, and an unknown method name. In all three the client should receive an exception and still hold both original references.

@@ -1,6 +1,7 @@
 /*
  * Exposes the handlers in CMainModule to COM clients. RunMacro and RunMacro2 take a method name
- * and two arguments and invoke the matching public CMainModule method through late binding. Each
+ * and two arguments and invoke the matching public CMainModule method through late binding. Objects
+ * that the method assigns to its by-reference parameters are handed back to the client. Each
  * instance counts as one user of the shared application: the constructor registers it and Destroy
  * releases it.
  */
@@ -32,6 +33,36 @@
             MUtilities.releaseApplication();
         }
         #endregion
+        /// <summary>
+        /// Runs one CMainModule method for RunMacro or RunMacro2 and hands back the objects that it
+        /// leaves in its by-reference parameters.
+        /// </summary>
+        private void InvokeHandler<T>(string methodName, ref T pInput, ref T pOutput)
+        {
+            try
+            {
+                object[] arguments = new object[] { pInput, pOutput };
+                // A true entry asks the late binder to store the parameter's final value in
+                // arguments. The binder resets the entry if the method takes it by value.
+                bool[] copyBack = new bool[] { true, true };
+                // methodName must name a public CMainModule method; the lookup happens at run
+                // time, so an unknown name fails only when called, and that failure is rethrown to
+                // the COM caller.
+                NewLateBinding.LateCall(m_MainModule, null, methodName, arguments, null, null, copyBack, true);
+                // Cast both before assigning either, so that an object of the wrong type leaves
+                // the caller with both of its own references.
+                T newInput = copyBack[0] ? (T)arguments[0] : pInput;
+                T newOutput = copyBack[1] ? (T)arguments[1] : pOutput;
+                pInput = newInput;
+                pOutput = newOutput;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                throw;
+            }
+        }
+
         #region "Constants"
         /// <summary>
         /// These repeat the class, interface and event GUIDs given in the ComClass attribute and
@@ -50,31 +81,12 @@
         #region "Data Initialization"
         public void RunMacro(string methodName, ref CalroTec.CParameterList pInput, ref CalroTec.CParameterList pOutput)
         {
-            try
-            {
-                // methodName must name a public CMainModule method; the lookup happens at run
-                // time, so an unknown name fails only when called, and that failure is rethrown to
-                // the COM caller.
-                Versioned.CallByName(m_MainModule, methodName, CallType.Method, new object[] { pInput, pOutput });
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                throw;
-            }
+            InvokeHandler(methodName, ref pInput, ref pOutput);
         }
         #endregion
         public void RunMacro2(string methodName, ref CalroTec.CXPlmDocument pInput, ref CalroTec.CXPlmDocument pOutput)
         {
-            try
-            {
-                Versioned.CallByName(m_MainModule, methodName, CallType.Method, new object[] { pInput, pOutput });
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                throw;
-            }
+            InvokeHandler(methodName, ref pInput, ref pOutput);
         }
 
         [Guid("99E73FCA-1EC4-491D-BB98-DCFB57DC4C01")]
@@ -85,6 +97,11 @@
             /// Late-bound COM clients call members by these dispatch ids, so renumbering them
             /// changes the contract.
             /// </summary>
+            /// <remarks>
+            /// RunMacro and RunMacro2 may hand back other objects in pInput and pOutput than the ones
+            /// passed in, so clients should read both again after the call. If the call fails, both
+            /// still refer to the objects that were passed in.
+            /// </remarks>
             [DispId(1)]
             void RunMacro(string methodName, ref CalroTec.CParameterList pInput, ref CalroTec.CParameterList pOutput);
             [DispId(2)]
